The photo viewer always stretches a photo to fill the window, so a small photo is blown up and looks blurry. There should be a key that switches to showing photos no larger than their real pixel size. The choice should stay in effect while stepping through the photos.

The Paint handler takes Scale as the smaller of the window-to-bitmap width and height ratios and draws the bitmap at that size, centred. Nothing caps Scale at 1. LoadPhoto only ever shrinks a photo that is larger than the screen and never enlarges one. So whenever the bitmap is smaller than the client area, the enlargement happens purely at paint time through HighQualityBicubic interpolation. For small images and crops this gives a soft, upscaled picture, and there is no way to see the real pixels.

The fix belongs in the paint step, because that is where enlargement happens. I want a private flag, m_NoEnlarge, that clamps Scale to 1 when it is set. The key handler already maps single keys to actions, so I add a Keys.Z case that flips the flag and calls Invalidate. I only invalidate rather than call ShowPhoto, because the bitmap does not need reloading. Calling ShowPhoto would also reload from disk and raise PhotoChanged for a photo that has not changed.

I could also persist the flag through m_cfg, but the viewer calls the config API directly only for window positions, so I keep the flag per viewer instance. It is not reset in ShowPhoto, so it carries across Left, Right and Delete. Photos larger than the window still have Scale below 1 and are unaffected either way.

Here are two examples in an 800x600 client area:
- A 640x480 bitmap gives Scale 1.25 and is drawn 800x600 at (0,0). With the flag on, it is drawn 640x480 at (80,60).
- A 1600x1200 bitmap gives Scale 0.5 and is drawn at 800x600 whether the flag is on or off.

The class summary promises photos "fitted to the window", which is no longer always true, so I amend it to mention the toggle. A test on a subclass should check that pressing Z does not raise PhotoChanged. It should also check that after a second Z the drawn size is back to the fitted one.

@@ -25,6 +25,7 @@
 	/// <summary>
 	/// Shows one photo of Photos at a time, fitted to the window and turned upright by its EXIF
 	/// orientation. Keys step through the list, Delete removes the shown photo from the catalogue.
+	/// Z switches between enlarging small photos to the window and showing them at their own size.
 	/// </summary>
 	public class AdvPhotoViewer : System.Windows.Forms.Form
 	{
@@ -42,6 +43,11 @@
 		private int m_Index = -1;
 		private Bitmap m_Bitmap;
 		private bool m_FilesDeleted = false;
+		/// <summary>
+		/// When true, photos smaller than the window are drawn at their own size instead of
+		/// being enlarged to fill it. Toggled with Z and kept while stepping through the list.
+		/// </summary>
+		private bool m_NoEnlarge = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -204,6 +210,10 @@
 				case Keys.Delete:
 					DeleteShownPhoto();
 					break;
+				case Keys.Z:
+					m_NoEnlarge = !m_NoEnlarge;
+					Invalidate();
+					break;
 				case Keys.Escape:
 					Close();
 					break;
@@ -286,6 +296,9 @@
 				return;
 
 			double Scale = Math.Min((double)ClientSize.Width / m_Bitmap.Width, (double)ClientSize.Height / m_Bitmap.Height);
+			// Without enlarging, a photo that fits the window keeps its pixel size.
+			if (m_NoEnlarge && Scale > 1)
+				Scale = 1;
 			int w = (int)(m_Bitmap.Width * Scale);
 			int h = (int)(m_Bitmap.Height * Scale);
 			e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
